Photos taken with a phone or camera are often stored lying on their side, with an EXIF orientation tag that says how to turn them. Viewers that honour the tag show them upright, but our sized previews come out sideways, and a crop selected on an upright picture cuts the wrong region. Photos fetched from a URL have the same problem once they are re-encoded. Sized previews, crops and URL uploads should all work from the upright picture. Plain file uploads and photos served without a size must stay byte for byte as they are, and untagged photos must come out as today.

Three places here turn a stream into pixels: the URL upload, cropPhoto and fitPhotoToRect. Each calls Image.FromStream and uses the result as it comes. That call gives me the pixels in the order the file stores them. It does not act on the EXIF orientation tag, which is only metadata on the image. So a portrait taken with a phone, usually stored as a landscape grid plus a tag, is a landscape picture to all three.

The effect is clearest in fitPhotoToRect. It computes its scale from img.Width and img.Height, and the result is served as PNG, drawn onto a fresh bitmap that has no tag. A viewer therefore gets a sideways picture and nothing that tells it to turn it. The unsized reply is different: the stored photo is streamed unchanged, so its tag survives and a viewer that honours it shows the photo upright. The same photo can look different depending on whether a size is requested.

cropPhoto suffers in a less obvious way. It maps a selection back through two ratios, img.Width over screenWidth and img.Height over screenHeight. If the user selects on an upright preview, screenWidth belongs to the short side of the photo while img.Width is the long side. The two ratios then disagree, and the crop is the wrong shape as well as in the wrong place.

Take a photo stored as 3200x2400 with tag value 6, shown upright at 600x800, and a selection of x=100, y=200, w=200, h=200. Today the ratios are 3200/600, about 5.33, and 2400/800, which is 3. The source rectangle starts at 533,600 and measures 1066x600, so a square selection becomes a wide strip of sideways pixels. Once the image is turned it is 2400x3200, both ratios are 4, and the rectangle starts at 400,800 and measures 800x800, the square the user marked.

The same photo fitted into a 200x200 box shows the other half. Now the width ratio is 16 and the height ratio is 12, so the scale is 16 and the picture is 200x150, lying down. After turning, the ratios are 12 and 16, the scale is still 16, and the picture is 150x200, standing up. With padding requested, the 25 pixel margins move from top and bottom to left and right.

All three problems share one cause, so I want one loader that all three call in place of Image.FromStream. loadUpright decodes, reads the tag, turns the image if needed and returns it. Everything after it keeps its arithmetic, because that arithmetic is right as soon as the width and height are those of the upright picture. The alternative is to leave the pixels alone and swap axes inside the crop mapping, but that needs a separate formula for every orientation and does nothing for the preview.

Another option is to turn photos once, when they are uploaded. I decide against that for plain files: it means decoding and re-encoding every upload, which costs quality and alters what gets stored. It also does nothing for photos already in storage. Turning at the point where the pixels are used covers old and new photos alike, and the unsized reply stays exactly what was stored.

The URL path is an upload that decodes the picture anyway, so turning there adds no extra round of encoding. It does need one precaution. Saving a decoded image can carry its metadata along, and if the old tag went out with pixels that are already upright, the next reader would turn the picture a second time. So loadUpright removes the tag after it applies it. For the crop and the preview this makes no difference, since both draw onto a new bitmap.

The tag has eight defined values. Value 1 means the pixels are already upright. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise, and 2, 4, 5 and 7 involve a mirror. RotateFlipType has a member for each, so the mapping is a short switch. RotateFlip turns first and flips afterwards, which matters for 5 and 7: a quarter turn clockwise followed by a horizontal flip is a transpose, which is what value 5 asks for, and the 270 degree turn with the same flip gives value 7.

Bad or missing metadata must not make a photo unusable. Asking an image for a property it does not have throws, so readOrientation looks in PropertyIdList first and answers 1 when the tag is absent. It also answers 1 when the value holds fewer than two bytes. Any number outside 2 to 8 falls to the default branch and causes no turn. In all these cases the loader returns the image just as Image.FromStream produced it, so untagged photos keep their current output.

Image.FromStream can also return a metafile, which is not a Bitmap. It has no EXIF orientation, and I do not want to rely on how the property calls or RotateFlip behave on one. The loader returns anything that is not a Bitmap straight away, so such input goes on to the later drawing or saving as it does now.

There is one assumption to check on the client side. The crop now expects the selection to be made on an upright picture. If the page previews through the sized reply, that reply becomes upright as well, and the two agree. If it shows the unsized photo, current browsers honour the tag by default and again agree, but an old browser that ignores it would show the photo sideways, and a selection made there would now miss. I accept that, since in that case the user is already looking at a sideways photo.

Callers will notice that sized previews of tagged photos change their look, and for quarter turns also their dimensions when no padding is requested. A client that keeps sized previews in its own cache may show the old one for a while. Parameters and content types are not affected, and neither are the signatures of cropPhoto and fitPhotoToRect, so nothing has to change in how the actions are called.

Tests should use a small picture with four differently coloured corners, saved once for each tag value, and check that the top left corner of the fitted result has the right colour for all eight. That pins the mirrored cases, which are easy to swap by mistake. One crop test with the numbers above should expect an 800x800 result. A URL upload of a tagged picture should store upright pixels without a tag that asks for another turn, and a photo without a tag should give the same size and pixels as before.

@@ -6,7 +6,8 @@
  * of these paths ends in the backend's UploadPhoto, UploadFrame or GrabAndUploadFrame and returns
  * UploadInfo. The search actions after StartProtocolSearch take a searchId Guid. Camera lists and
  * the frame-grab host check share one IP substitution, which the constructor reads from
- * configuration.
+ * configuration. Photos that this class decodes itself, to crop, fit or re-encode them, are first
+ * turned upright by their EXIF orientation tag; photos it only passes through keep their bytes.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -128,7 +129,9 @@
                     var stream = response.GetResponseStream();
                     // The whole body is decoded as an image; a body that is not an image throws
                     // here and ends in the catch.
-                    var bitmap = Image.FromStream(stream);
+                    // The picture is turned upright before it is encoded again, so the stored JPEG
+                    // does not depend on an orientation tag surviving the conversion.
+                    var bitmap = loadUpright(stream);
                     
                     var result = new ApiResult<UploadInfo>
                     {
@@ -198,11 +201,13 @@
         /// Maps a selection made on a scaled on-screen preview back to source pixels and returns it
         /// as a JPEG stream. Horizontal values use the width ratio and vertical values the height
         /// ratio. For a 1600x1200 image shown at 800x600 both ratios are 2, so x=100 becomes 200
-        /// and w=300 becomes 600. The int casts truncate toward zero.
+        /// and w=300 becomes 600. The int casts truncate toward zero. Source pixels are those of
+        /// the upright picture: a photo stored as 3200x2400 with orientation 6 counts as 2400x3200,
+        /// so the selection is expected to come from a preview that shows it upright.
         /// </summary>
         private System.IO.Stream cropPhoto(System.IO.Stream imgstream, int x, int y, int w, int h, int screenWidth, int screenHeight)
         {
-            var img = Image.FromStream(imgstream);
+            var img = loadUpright(imgstream);
             double pictureScaledSizePercent = img.Width / (double)screenWidth;
             double pictureScaledSizePercentHeight = img.Height / (double)screenHeight;
 
@@ -237,11 +242,12 @@
         /// centres the image on a full w x h canvas. Example: 800x600 into 200x200 gives ratios 4
         /// and 3, scale 4 and a result of 200x150. With cut the bitmap is 200x150; without cut it
         /// is 200x200 with padding_y = 25. An image smaller than the box gets a scale below 1 and
-        /// is enlarged.
+        /// is enlarged. The ratios are taken from the upright picture, because the new bitmap has
+        /// no orientation tag that could tell a viewer to turn it.
         /// </summary>
         private System.IO.Stream fitPhotoToRect(System.IO.Stream imgstream, int w, int h, bool cut, out String format)
         {
-            var img = Image.FromStream(imgstream);
+            var img = loadUpright(imgstream);
             double heightScale = img.Height / (double)h;
             double widthScale = img.Width / (double)w;
             double resultScale = Math.Max(widthScale, heightScale);
@@ -280,6 +286,74 @@
         }
 
         /// <summary>
+        /// Id of the EXIF tag that says how the stored pixels have to be turned for viewing.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Decodes an image and turns it upright by its EXIF orientation tag. An image without a
+        /// usable tag is returned exactly as it was decoded.
+        /// </summary>
+        private static Image loadUpright(System.IO.Stream imgstream)
+        {
+            var img = Image.FromStream(imgstream);
+            // A metafile is no Bitmap and has no EXIF orientation to apply.
+            if (!(img is Bitmap))
+                return img;
+
+            var turn = getUprightTurn(readOrientation(img));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                img.RotateFlip(turn);
+                // The tag no longer describes the pixels. If it were saved along with them, the
+                // next reader would turn the picture a second time.
+                img.RemovePropertyItem(ExifOrientationId);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the value of the orientation tag, or 1 (already upright) when the tag is absent
+        /// or too short to hold a number.
+        /// </summary>
+        private static int readOrientation(Image img)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (!img.PropertyIdList.Contains(ExifOrientationId))
+                return 1;
+
+            var value = img.GetPropertyItem(ExifOrientationId).Value;
+            return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the picture upright. RotateFlip rotates
+        /// clockwise first and flips afterwards. Values outside 2 to 8 cause no turn.
+        /// </summary>
+        private static RotateFlipType getUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Reads a stored photo, crops it through cropPhoto with screen-relative coordinates, and
         /// stores the crop as a new upload through UploadPhoto. Unlike the other upload actions, a
         /// failure here is returned without being logged.
@@ -373,7 +447,9 @@
 
         /// <summary>
         /// Without both w and h, the stored photo is streamed unchanged as image/jpeg. With both,
-        /// it is fitted through fitPhotoToRect and served as PNG. cut defaults to true, which gives
+        /// it is fitted through fitPhotoToRect and served as PNG. The unchanged stream still has
+        /// its EXIF orientation tag, if any, for the viewer to apply; the PNG has none and is
+        /// already upright. cut defaults to true, which gives
         /// a bitmap of the scaled size with no padding. There is no catch, so a failed lookup
         /// escapes the action.
         /// </summary>
